Crossfades between two music sets are always linear, so unrelated tracks sound noticeably quieter around the middle of the blend. Let a scene's music manager opt in to a crossfade that keeps loudness steady throughout. Scenes that do not opt in, and stop fades, must sound as they do now.

CrossfadeLerp clamps value to 0..1 and hands it straight to the new channel as its Weight, with 1 - value going to the old one. Those weights always add up to 1 in amplitude, but two unrelated pieces of music add in power, not amplitude. At value 0.5 both weights are 0.5, so the summed power is 0.25 + 0.25 = 0.5, about 3 dB below either end of the fade. Some callers pass timer / length, so the dip goes by quickly, but the camera synchronisation passes a crossfade position of its own, which can probably rest near the middle and leave the music quiet for as long as it stays there.

Taking the square root of both linear weights fixes this, because their squares then add up to 1 at every position. With the option on, value 0.5 gives about 0.71 on each channel, and value 0.25 gives 0.5 on the new channel and about 0.87 on the old one, where today it gives 0.25 and 0.75. The end points do not move: 0 still yields 0 and 1, and 1 yields 1 and 0. Having callers bend value before passing it in would not work, since the two weights would still add up to 1.

It has to be a choice, not a replacement. When both sets are variants of the same piece playing in step, their signals are close to identical and do add in amplitude, so the linear blend is right and the square root would produce a bump of up to about 3 dB in the middle. A public bool beside Crossfade and Stopping, false by default, suits the manager's existing Inspector fields and leaves current scenes on the linear path.

The end of the crossfade is currently detected by reading the new channel's Weight back and comparing it with 1. Once Weight can be a rounded square root, a value a hair below 1 might already read as 1, so I test the clamped value itself, which is equivalent for the linear case. The stop fade has only one channel and nothing to balance, so it stays at 1 - value, and the method's comment should say which figures belong to which mode. A test should pin the weights at 0, 0.25, 0.5 and 1 in both modes, and check that the old channel stops only at 1.

@@ -36,6 +36,12 @@
         public bool Crossfade = false;
         public bool Stopping = false;
 
+        /// <summary>
+        /// Keeps the summed power of both channels constant during a crossfade. Suits unrelated
+        /// tracks; leave it off for synchronized variants of one track, which add up linearly.
+        /// </summary>
+        public bool EqualPowerCrossfade = false;
+
         public static AudioMixerGroup AUDIOMIXER_SFX { get; private set; }
         public static AudioMixerGroup AUDIOMIXER_VOICE { get; private set; }
         public static AudioMixerGroup AUDIOMIXER_UI { get; private set; }
@@ -314,8 +320,9 @@
 
         /// <summary>
         /// The caller drives value from 0 to 1. During a crossfade, value 0.25 gives the new
-        /// channel weight 0.25 and the old one 0.75; at 1 the crossfade ends and the old channel
-        /// stops. During a stop, the weight is 1 - value and the channel stops at 1.
+        /// channel weight 0.25 and the old one 0.75, or 0.5 and about 0.87 with
+        /// EqualPowerCrossfade; at 1 the crossfade ends and the old channel stops. During a stop,
+        /// the weight is 1 - value and the channel stops at 1.
         /// </summary>
         public static void CrossfadeLerp(float value)
         {
@@ -323,10 +330,19 @@
 
             if (Instance.Crossfade)
             {
-                Instance.Channels[Instance.ChannelStep].Weight = value;
-                Instance.Channels[Instance.PreviousStep].Weight = 1.0f - value;
-
-                if (Instance.Channels[Instance.ChannelStep].Weight >= 1.0f)
+                float fadeIn = value;
+                float fadeOut = 1.0f - value;
+
+                if (Instance.EqualPowerCrossfade)
+                {
+                    fadeIn = Mathf.Sqrt(fadeIn);
+                    fadeOut = Mathf.Sqrt(fadeOut);
+                }
+
+                Instance.Channels[Instance.ChannelStep].Weight = fadeIn;
+                Instance.Channels[Instance.PreviousStep].Weight = fadeOut;
+
+                if (value >= 1.0f)
                 {
                     Instance.Crossfade = false;
                     Instance.Channels[Instance.PreviousStep].Stop();
